Traced boundaries always come out flat at Z = 0. The pick point's Z is dropped before tracing, and the helpers that turn loops into polylines or a region offer no way to say what height the result belongs at. On a drawing whose floor plan sits at another level, the boundary lands below or above the linework it was traced from, and the caller has to move it afterwards. Let callers choose the height for a single polyline, the full set and the region, islands included. Existing calls must keep producing output at Z = 0.

The trace itself is two-dimensional: `TraceAt` takes a `Point3d` but hands the engine only a `Vec2` built from X and Y, and its comment says that Z is dropped. That is reasonable for finding loops. The trouble is on the way back out. `ToPolyline` creates a `Poly`, adds `Point2d` vertices and closes it without ever touching the elevation, so every boundary keeps the default of zero. `ToPolylines` and `ToRegion` both build on that helper and inherit the same height.

A concrete case shows it. Suppose the user picks at (10, 20, 3000) inside a 40 by 30 rectangle drawn at Z 3000. The loop found has corners such as (0, 0) and (40, 30), and under the present lines the polyline comes back with those corners at Z 0, 3000 units below the source linework. In plan view nothing looks wrong, which makes it easy to miss until someone orbits the view or snaps to the result. If the caller passes 3000 as the height, the same corners come back at Z 3000, with X, Y and bulges untouched.

The smallest place to solve this is `ToPolyline`, because all the conversions pass through it. A lightweight polyline stores one elevation for the whole object, and these loops are planar, so a single number is exactly enough. I add an optional `elevation` argument with a default of 0 and set it on the new polyline before the vertices go in. Nothing here sets a normal, so the polyline keeps its default one along world Z, and the elevation is simply the world Z of the boundary.

I considered having the tracer remember the Z of the last pick and apply it by itself. That does not suit this code: the conversion helpers are static and see only a loop or a `TraceResult`, and `TraceAll` has no pick point at all. It would also change the height of output that existing callers receive today. Probably a result could carry the height instead, but that means widening a type defined elsewhere for something the caller already holds in its own point. An explicit argument keeps the choice with the caller, and the comment on `TraceAt` can say where the dropped Z may be used again.

`ToPolylines` has to hand the value to all three kinds of loop: the outer one, the islands and the children when they are requested. Missing one of them would be worse than the present state, since the floor and its holes would then lie on different planes. The returned order and the empty list for a trace that found nothing are unaffected.

`ToRegion` needs the same care for a stronger reason. It builds one temporary polyline for the floor and one for each island, then subtracts island regions from the floor region. A planar subtraction only makes sense when both regions share a plane, so the floor and every island must receive the same elevation. Moving only the floor would leave the islands at zero and the subtraction would probably fail or cut nothing. With a 40 by 30 floor and one 10 by 10 island inside it, the area should be 1100 at elevation 0 and at elevation 3000 alike; only the plane differs.

Compatibility rests on the default. The commands call `ToPolylines` with a result and a nested flag, and the output code calls `ToPolyline` with a loop from inside a lambda, so both still compile with the extra argument at the end. They get elevation 0, the value a new polyline already has. I do not switch any caller to the pick height here, because whether a given command should follow the pick or stay at zero is a decision for that command.

A test should pin down a few things: a loop converted without the argument has `Elevation` 0; with 3000, or a negative value such as -150, every polyline in a result with islands and children reports that value; and a region made from a floor with an island at a nonzero height lies in that plane with the island's area gone. These need the CAD host, since the polylines and regions are its own objects. The pick point must also be in world coordinates, as the parameter name `wcs` says, for its Z to be a valid height.

@@ -66,18 +66,25 @@
         }
 
         /// <summary>
-        /// Only X and Y of the pick point reach the engine; Z is dropped.
+        /// Only X and Y of the pick point reach the engine; Z is dropped. To put the output back
+        /// at the picked height, pass wcs.Z as the elevation of ToPolyline, ToPolylines or ToRegion.
         /// </summary>
         public TraceResult TraceAt(Point3d wcs) => engine.TraceAt(new Vec2(wcs.X, wcs.Y));
         public TraceAllResult TraceAll() => engine.TraceAll();
         public GapReport AnalyzeGaps() => Gaps = engine.AnalyzeGaps();
 
         /// <summary>loop → Polyline ปิด</summary>
-        public static Poly ToPolyline(Loop l)
+        /// <param name="l">Traced loop; it has no height of its own.</param>
+        /// <param name="elevation">
+        /// World Z of the whole polyline; 0 keeps it on the world XY plane.
+        /// </param>
+        public static Poly ToPolyline(Loop l, double elevation = 0)
         {
             // Bulges must have at least as many entries as Points; bulge i curves the segment
             // leaving vertex i.
             var pl = new Poly(l.Points.Count);
+            // The normal stays at its default, world Z, so the elevation is a plain world height.
+            pl.Elevation = elevation;
             for (int i = 0; i < l.Points.Count; i++)
                 pl.AddVertexAt(i, new Point2d(l.Points[i].X, l.Points[i].Y), l.Bulges[i], 0, 0);
             // Closing the polyline makes the last bulge apply to the segment from the last vertex
@@ -87,26 +94,36 @@
         }
 
         /// <summary>พื้น + เกาะ (+ ลูก ถ้า includeChildren)</summary>
-        public static List<Poly> ToPolylines(TraceResult r, bool includeChildren)
+        /// <param name="r">Trace result to convert.</param>
+        /// <param name="includeChildren">Also convert the child loops.</param>
+        /// <param name="elevation">
+        /// World Z shared by every polyline in the list, so floor and islands stay coplanar.
+        /// </param>
+        public static List<Poly> ToPolylines(TraceResult r, bool includeChildren,
+                                             double elevation = 0)
         {
             var list = new List<Poly>();
             // An empty list means nothing was found; otherwise the outer loop is first, then
             // islands, then children if asked.
             if (!r.Found) return list;
-            list.Add(ToPolyline(r.Outer));
-            foreach (var i in r.Islands) list.Add(ToPolyline(i));
-            if (includeChildren) foreach (var c in r.Children) list.Add(ToPolyline(c));
+            list.Add(ToPolyline(r.Outer, elevation));
+            foreach (var i in r.Islands) list.Add(ToPolyline(i, elevation));
+            if (includeChildren) foreach (var c in r.Children) list.Add(ToPolyline(c, elevation));
             return list;
         }
 
         /// <summary>region ของพื้นลบเกาะ; สร้าง region ของพื้นไม่ได้ → null</summary>
-        public static Region ToRegion(TraceResult r)
+        /// <param name="r">Trace result to convert.</param>
+        /// <param name="elevation">
+        /// World Z of the plane the region lies in; 0 keeps it on the world XY plane.
+        /// </param>
+        public static Region ToRegion(TraceResult r, double elevation = 0)
         {
             if (!r.Found) return null;
             Region outer = null;
             // The temporary polyline only feeds region creation and is disposed right after; only
             // the first created region is used as the floor.
-            using (var op = ToPolyline(r.Outer))
+            using (var op = ToPolyline(r.Outer, elevation))
             {
                 var exploded = Region.CreateFromCurves(new DBObjectCollection { op });
                 if (exploded.Count == 0) return null;
@@ -114,7 +131,8 @@
             }
             foreach (var isl in r.Islands)
             {
-                using (var ip = ToPolyline(isl))
+                // Same elevation as the floor: the subtraction needs both regions in one plane.
+                using (var ip = ToPolyline(isl, elevation))
                 {
                     var exploded = Region.CreateFromCurves(new DBObjectCollection { ip });
                     if (exploded.Count == 0) continue;      // ข้าม hole ที่สร้าง region ไม่ได้
